When a slide is attached to a category without an explicit position, the link is saved with whatever order value the model carries, usually 0. Such a slide ends up ahead of, or tied with, slides that were placed on purpose. Anyone adding slides one by one has to look up the current highest position and pass the next number themselves. A missing or non-positive slide order should instead put the slide at the end of its category, both when it is linked and when a link is updated. The caller's model should show the position that was actually stored.

Today `Add` and `Update` pass `model.SlideOrder` straight through as `@SlideOrder`. Nothing in the data access class ever works out a position. `SlideCategoryInfo` is a plain model, so a caller that never sets `SlideOrder` hands over 0. That 0 goes into `DSStore_SlideCategory`. Take a category whose slides sit at orders 1, 2 and 3. A fourth slide added without an order is stored at 0, so any listing sorted by `SlideOrder` shows it first, not last. The only way around this is for every caller to query the category first and compute the next number. That job belongs to this class, because it already owns the table and the SQL.

The rule I want is simple. A `SlideOrder` of 0 or less means "put it at the end of the category". Positive values are stored exactly as today. The end of the category is the largest `SlideOrder` already stored for that `CategoryID`, plus one. An empty category starts at 1. I compute this in SQL with `isnull(max(SlideOrder),0)+1`. `max` over no rows gives NULL, and `isnull` turns that into 0, so the result is 1. The same holds when every existing row still carries the legacy 0: the new slide gets 1 and sorts after them.

I put this in one private helper, `GetNextSlideOrder`, and call it from both `Add` and `Update`. It follows the pattern of `GetSlideCount`. It takes a single `@CategoryID` parameter and calls `SqlHelper.ExecuteScalar` the same way that method already does. It guards against a null or `DBNull` scalar in the same shape, falling back to 1. I keep it private because the public surface reached through `ISlideCategory` should not grow for this.

I also considered appending `ORDER BY SlideOrder` inside the list query. I rejected it. `GetList` concatenates a caller-supplied where clause, and a caller that already includes its own ordering would get invalid SQL. Ordering on read also would not fix the stored values, and that is the real gap.

In `Add`, the check goes right before `parameters[2]` is filled, and the computed value is written back into `model.SlideOrder`. That way the caller sees the position that was saved, which is the one visible difference besides the stored number. In `Update`, the same check goes right before the values are assigned. The existing comment there still holds: values follow the array indexes, `parameters[1]` is `@SlideOrder`, and I set that index from the already-adjusted `model.SlideOrder`. The doc comments of both methods gain a line stating the rule, so the behaviour is discoverable from the signature.

For `Update` there is a subtlety. The slide's own row is still in the category when the maximum is read. Say a slide currently at 2 is updated with order 0 in a category whose maximum is 3: it moves to 4. If the slide is already the last one at 3, it becomes 4. It stays last, so the row's own value being counted does no harm. Excluding it would need a second parameter, moving away from the single-parameter call style that `GetSlideCount` uses. Two concurrent adds to the same category could both read the same maximum and store equal orders. That is a tie, not an error, and no unique constraint on `SlideOrder` is implied anywhere in this class, though the schema still has to be checked for one.

Callers that pass positive orders see no change at all: same SQL, same parameters, same return value from `ExecuteNonQuery`. Only callers relying on 0 or a negative number being stored literally behave differently, and that is exactly what is being asked for. The factory still just constructs the class, so nothing else needs to change.

Tests should cover four cases. An add with order 0 into an empty category stores 1. An add with order 0 into a category holding 1, 2 and 3 stores 4, and the model reads 4 afterwards. An add with order 7 stores 7 untouched. An update with order -1 on a middle slide moves it past the current maximum.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// 增加一条数据
+        /// SlideOrder 小于等于 0 时,自动排在该分类的最后
         /// </summary>
         public int Add(SlideCategoryInfo model)
         {
@@ -52,6 +53,10 @@
 					new SqlParameter("@SlideOrder", SqlDbType.Int,4)};
                 parameters[0].Value = model.SlideID;
                 parameters[1].Value = model.CategoryID;
+                if (model.SlideOrder <= 0)
+                {
+                    model.SlideOrder = GetNextSlideOrder(model.CategoryID);
+                }
                 parameters[2].Value = model.SlideOrder;
 
                 return SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -63,6 +68,7 @@
         }
         /// <summary>
         /// 更新一条数据
+        /// SlideOrder 小于等于 0 时,自动排在该分类的最后
         /// </summary>
         public int Update(SlideCategoryInfo model)
         {
@@ -78,6 +84,10 @@
 					new SqlParameter("@CategoryID", SqlDbType.Int,4),
 					new SqlParameter("@SlideOrder", SqlDbType.Int,4),
 					new SqlParameter("@SlideID", SqlDbType.Int,4)};
+                if (model.SlideOrder <= 0)
+                {
+                    model.SlideOrder = GetNextSlideOrder(model.CategoryID);
+                }
                 parameters[0].Value = model.CategoryID;
                 parameters[1].Value = model.SlideOrder;
                 parameters[2].Value = model.SlideID;
@@ -195,6 +205,21 @@
                 list.Add(GetModel(dr));
             }
             return list;
+        }
+        /// <summary>
+        /// 取得分类中下一个排序号,即当前最大 SlideOrder 加 1(私有方法)
+        /// </summary>
+        private int GetNextSlideOrder(int categoryId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(max(SlideOrder),0)+1 from DSStore_SlideCategory");
+            strSql.Append(" where CategoryID=@CategoryID ");
+            object next = SqlHelper.ExecuteScalar(strSql.ToString(), new SqlParameter("@CategoryID", categoryId));
+            // An empty category starts at 1.
+            if (next == null || next == DBNull.Value)
+                return 1;
+            else
+                return Convert.ToInt32(next);
         }
         #endregion  BasicMethod
 
